The plan code can switch the plan association flag on or off for an entity such as a schedule, storage policy, copy or user group, but nothing beside it lets a caller ask whether that flag is currently on. Code that wants to skip a needless update, or confirm one, has to know which table, column and bit each entity type uses. Please make the current state readable for the same entity types that can be set. An entity type without the flag, or an id with no row, must be distinguishable from "not set". Setting and clearing must behave as today.

SetPlanAssociationFlag is write-only. It takes a PlanEntities value, an entity id and a bool, picks an UPDATE statement for the entity type, and either ORs 536870912 into the flags column or ANDs with its complement. Its return value does not help a caller who wants the state: the comment there says that true means the UPDATE was sent, not that a row with that id was found. So after the call a caller still does not know what the entity carries.

The knowledge needed to answer the question is locked inside that method. The switch holds fourteen complete UPDATE strings, and each one buries three facts: the table, the flag column and the key column. They are not uniform. Client groups use a column called flag, user groups use groupFlags, and the rest use flags. The key is id for some tables, taskId for TM_Task and policyId for APP_ConfigurationPolicy. Anyone writing their own query would have to copy all that, along with the bit value.

The quickest solution is a second switch with fourteen SELECT strings next to the first. I do not want that. The two lists would have to agree forever, and a new entity type put into only one of them would fail quietly, because the fallback arm just yields nothing. Instead I let the switch return the three names as a tuple from a private helper, GetPlanAssociationFlagLocation, and have both the setter and the reader build their statement from it. The file already passes tuples for query parameters, so this does not bring in a foreign style.

The bit value gets the same treatment. Today 536870912 appears as text twice in the setter, and a reader would need it a third time. A private constant, PlanAssociationFlagBit, holds it as an int, and interpolating it gives the same digits in the SQL. It sits at the top of the class, since both methods depend on it.

For the setter, the result has to be the same statement in every respect that matters to the server. Take PlanEntities.SCHEDULE with id 7 and set true. The present arm gives an UPDATE of TM_Task that sets flags |= 536870912 where taskId = @entityId. The new code puts together TM_Task, flags and taskId into that same statement, only without the padding spaces that align the strings. With set false the operator part is &= ~536870912 in both cases. An unsupported type still gives false and sends nothing, since the helper returns a default tuple whose table is null, and the condition tests exactly that.

The reader, GetPlanAssociationFlag, selects a CASE expression that gives 1 when the flag column ANDed with the bit is non-zero, and 0 otherwise. If the schedule with id 7 has flags of 536870916, which is the bit plus 4, the AND gives 536870912 and the method returns true. If the same row holds 4, the AND gives 0 and it returns false. Under the present code neither answer is available from this pair of operations; the only thing a caller can do is set or clear again and get true back in both cases.

The return type is bool? rather than bool. There are two situations where neither true nor false is honest: the entity type has no such flag, and no row exists with the given id. Folding them into false would suggest that the entity exists and is unmarked, and a caller might then go on to set a flag on nothing. An out parameter with a success result would also work, but a nullable value says the same thing in one place and is hard to ignore by accident. I do not separate the two null cases, because the caller already knows which entity type it passed.

To tell a missing row from a zero I go through ExecuteSelect and check the row count, instead of using ExecuteScalar<int>. How that helper treats an empty result is not something I want this answer to rest on. A NULL in the flag column makes the CASE condition unknown and falls to the ELSE branch, so it reads as false, which is right for a bit that nobody has set. Doing the test in SQL also means the C# side never has to care whether a particular flag column is an int or a wider type.

I keep planId as the first argument even though it plays no part in the lookup, so that the reader and the setter take the same leading arguments. The setter does not use it in its statement either. The comment has to be plain about this: the bit says that an entity is marked as belonging to a plan, not which plan. Someone who passes plan 3 and gets true must not conclude that plan 3 owns the entity.

Only names from the helper, the constant bit and its fixed operator go into the SQL text by interpolation, and the names are fixed strings chosen by the switch. The id stays a bound @entityId parameter in both statements. The SELECT reads with NOLOCK, so it may see a value that another connection has not committed yet. That is acceptable for a status check, but a caller should not treat the answer as a lock on the state.

I leave the signature of SetPlanAssociationFlag alone. The class stands behind several interfaces, at least one other context class derives from it, and it is registered as a service through an interface, so altering an existing member could break implementers or callers. The new method is reachable on the class itself; code that works only through an interface probably needs a matching member there, which is a separate step for whoever first needs it.

A test should pin the pair together. For each of the fourteen entity types, setting the flag on an existing row and reading gives true, clearing and reading gives false, and the other bits of the column keep their value, for example 4 staying 4 after a set and a clear. USERGROUP and CLIENTGROUP deserve particular attention because of their column names, and the TM_Task and APP_ConfigurationPolicy types because of their keys. Beyond that, an unknown id gives null, and an unsupported PlanEntities value gives null from the reader and false from the setter.

@@ -6,7 +6,9 @@
  * through the inherited ExecuteSelect, ExecuteScalar or ExecuteCommand helpers. Several methods
  * that take a request first overwrite its processinginstructioninfo, so the caller's object is
  * changed. The plan-rule methods run ExecuteStoredProcedure and read their output or input-output
- * parameters only after that call returns, so the parameter objects are kept in locals.
+ * parameters only after that call returns, so the parameter objects are kept in locals. The plan
+ * association flag is written and read through one table and column mapping, which is kept in
+ * GetPlanAssociationFlagLocation.
  */
 using ApiMsg;
 using AppMsg;
@@ -64,6 +66,9 @@
                                    , IVirtualizationDbContext
                                    , IWorkflowDbContext
     {
+        // 2^29, the bit in an entity's flags column that marks it as associated with a plan.
+        private const int PlanAssociationFlagBit = 536870912;
+
         public bool SetMongoDBConnectionStatus(int clientId, int connStatus)
         {
             // Returns a success flag instead of throwing: any exception from building or running
@@ -440,36 +445,38 @@
         public bool SetPlanAssociationFlag(int planId, PlanEntities entity, int entityId, bool set)
         {
             var result = false;
-            // 536870912 is 2^29. Setting ORs bit 29 into the flags column, and clearing ANDs with
-            // its complement, so all other bits are left as they were.
-            var flag = set ? "|= 536870912" : "&= ~536870912";
-            // Picks the table, flag column and key column for each entity type. SCHEDULE and
-            // DATA_BACKUP both update TM_Task. Six rule and policy types share
-            // APP_ConfigurationPolicy. User groups use groupFlags. Only these fixed SQL fragments
-            // are interpolated, and entityId is always bound as a parameter.
-            var query = entity switch
-            {
-                PlanEntities.CLIENTGROUP => $"UPDATE APP_ClientGroup         SET flag        {flag} WHERE id = @entityId",
-                PlanEntities.STORAGEPOLICY => $"UPDATE archGroup               SET flags       {flag} WHERE id = @entityId",
-                PlanEntities.COPY => $"UPDATE archGroupCopy           SET flags       {flag} WHERE id = @entityId",
-                PlanEntities.SCHEDULE => $"UPDATE TM_Task                 SET flags       {flag} WHERE taskId = @entityId",
-                PlanEntities.DATA_BACKUP => $"UPDATE TM_Task                 SET flags       {flag} WHERE taskId = @entityId",
-                PlanEntities.APP_MGMT_RULE => $"UPDATE APP_ConfigurationPolicy SET flags       {flag} WHERE policyId = @entityId",
-                PlanEntities.SCHEDULING_RULE => $"UPDATE APP_ConfigurationPolicy SET flags       {flag} WHERE policyId = @entityId",
-                PlanEntities.ALERT_RULE => $"UPDATE APP_ConfigurationPolicy SET flags       {flag} WHERE policyId = @entityId",
-                PlanEntities.LOG_MONITORING => $"UPDATE APP_ConfigurationPolicy SET flags       {flag} WHERE policyId = @entityId",
-                PlanEntities.SECURITY => $"UPDATE APP_ConfigurationPolicy SET flags       {flag} WHERE policyId = @entityId",
-                PlanEntities.USERS_AND_USERGROUPS => $"UPDATE APP_ConfigurationPolicy SET flags       {flag} WHERE policyId = @entityId",
-                PlanEntities.SECURITYASSOCIATION => $"UPDATE UMRoles                 SET flags       {flag} WHERE id = @entityId",
-                PlanEntities.USERGROUP => $"UPDATE UMGroups                SET groupFlags  {flag} WHERE id = @entityId",
-                PlanEntities.USER => $"UPDATE UMUsers                 SET flags       {flag} WHERE id = @entityId",
-                _ => null,
-            };
-            // The assignment inside the condition sets result to whether a statement exists. true
-            // means the UPDATE was sent, not that a row with that id was found.
-            if (result = !string.IsNullOrEmpty(query))
-            {
+            // Setting ORs PlanAssociationFlagBit into the flags column, and clearing ANDs with its
+            // complement, so all other bits are left as they were.
+            var flag = set ? $"|= {PlanAssociationFlagBit}" : $"&= ~{PlanAssociationFlagBit}";
+            var (table, flagColumn, keyColumn) = GetPlanAssociationFlagLocation(entity);
+            // The assignment inside the condition sets result to whether the entity type has the
+            // flag. true means the UPDATE was sent, not that a row with that id was found.
+            if (result = table != null)
+            {
+                var query = $"UPDATE {table} SET {flagColumn} {flag} WHERE {keyColumn} = @entityId";
                 this.ExecuteCommand(query, ("@entityId", entityId));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the plan association flag is set on the given entity.
+        /// </summary>
+        /// <returns>null if the entity type has no such flag or no row has that id</returns>
+        public bool? GetPlanAssociationFlag(int planId, PlanEntities entity, int entityId)
+        {
+            // planId takes no part in the lookup: the bit says that the entity is marked as
+            // associated with a plan, not which plan that is.
+            bool? result = null;
+            var (table, flagColumn, keyColumn) = GetPlanAssociationFlagLocation(entity);
+            if (table != null)
+            {
+                // A NULL flags column falls to the ELSE branch and reads as not set.
+                var query = $"SELECT CASE WHEN ({flagColumn} & {PlanAssociationFlagBit}) <> 0 THEN 1 ELSE 0 END FROM {table} WITH(NOLOCK) WHERE {keyColumn} = @entityId";
+                var dtFlag = this.ExecuteSelect(query, ("@entityId", entityId));
+                if (dtFlag?.Rows?.Count > 0)
+                {
+                    result = Convert.ToInt32(dtFlag.Rows[0][0]) == 1;
+                }
             }
             return result;
         }
@@ -591,6 +598,31 @@
             return response;
         }
 
+        // Picks the table, flag column and key column for each entity type, or nulls for a type
+        // without the flag. Callers interpolate these names into SQL, so they must stay fixed
+        // strings; entity ids are always bound as parameters.
+        private static (string table, string flagColumn, string keyColumn) GetPlanAssociationFlagLocation(PlanEntities entity)
+        {
+            return entity switch
+            {
+                PlanEntities.CLIENTGROUP => ("APP_ClientGroup", "flag", "id"),
+                PlanEntities.STORAGEPOLICY => ("archGroup", "flags", "id"),
+                PlanEntities.COPY => ("archGroupCopy", "flags", "id"),
+                PlanEntities.SCHEDULE => ("TM_Task", "flags", "taskId"),
+                PlanEntities.DATA_BACKUP => ("TM_Task", "flags", "taskId"),
+                PlanEntities.APP_MGMT_RULE => ("APP_ConfigurationPolicy", "flags", "policyId"),
+                PlanEntities.SCHEDULING_RULE => ("APP_ConfigurationPolicy", "flags", "policyId"),
+                PlanEntities.ALERT_RULE => ("APP_ConfigurationPolicy", "flags", "policyId"),
+                PlanEntities.LOG_MONITORING => ("APP_ConfigurationPolicy", "flags", "policyId"),
+                PlanEntities.SECURITY => ("APP_ConfigurationPolicy", "flags", "policyId"),
+                PlanEntities.USERS_AND_USERGROUPS => ("APP_ConfigurationPolicy", "flags", "policyId"),
+                PlanEntities.SECURITYASSOCIATION => ("UMRoles", "flags", "id"),
+                PlanEntities.USERGROUP => ("UMGroups", "groupFlags", "id"),
+                PlanEntities.USER => ("UMUsers", "flags", "id"),
+                _ => default,
+            };
+        }
+
         #endregion // QS
     }
 }
